The application counts in the XenApp 6 summary mapper are hard to read. Every count looks up the same key twice, once for the null test and once for the comparison, and the count of other types repeats that lookup for each of the seven known type names. The few words that differ between counts are buried in the repetition, so a wrong key or type name would be easy to miss. Make each count state plainly what it counts, with the null handling written once. Every number in the record must stay as it is today.

Each count in map is one question asked of the application collection: how many entries have this text under this key. The present form hides that question. For enabled applications the lambda calls DictionaryHelpers.SafelyGet with "Enabled", tests for null, calls it again with the same arguments, takes ToString() and compares with "True". The disabled count and the seven type counts repeat that shape, and only a key and a literal change between them.

The count of other types is the heaviest. It filters out entries with a null ApplicationType and then negates seven comparisons, each with its own lookup. To see that it is the complement of the seven named counts, I have to compare seven negated literals with the seven positive ones above. The comment over it restates the condition in pseudo-code, with slightly different casing, which suggests the code does not speak for itself.

The cause is that reading a value and classifying it are tangled in the same expression. The null test exists only so that ToString() is safe, yet it sits in every predicate. If the reading happens first, the rest works on plain strings. So I want one list of Enabled texts and one list of ApplicationType texts, both without nulls, and every count becomes a short predicate over one of them.

I put the reading in a small private static method, NonNullValuesAsText, which takes the dictionaries and a key. It selects through SafelyGet, drops nulls, converts with ToString() and materialises a list. The list matters: a lazy sequence would run the lookups again for every count, which would keep the repeated work while hiding it. With ToList each key is read once per dictionary, and the counts walk strings already in memory.

The obvious alternative is a helper that counts matches for a key and a value. It would shorten nine of the counts, but the others count does not fit it and would still need its own null filter and lookups. Grouping by type and reading totals from the groups is another option, but then a type with no applications has no group, and each read needs a fallback to zero. Subtracting the seven counts from the number of non-null types would also be correct, but it states arithmetic instead of the rule. Two lists of text serve all ten counts directly.

For the others count I keep the seven names in a static array, _namedApplicationTypes, and ask whether it contains the type. That reads as the rule does: a type that is none of the named ones. The names still appear a second time in the individual counts, so a new named type has to go in both places, and the comment on the array says so. I prefer that to a loop over the array, because each count keeps its own descriptive local.

The comparison itself must not move. string.Equals with a string argument is ordinal and case-sensitive, and Contains on a string array uses the default string equality, which is the same rule. A boolean true becomes "True" through ToString() and still counts as enabled, while the string "true" still matches neither state. A type of "content" is still not "Content" and still falls into the others count.

Take four applications whose types are "ServerInstalled", "Content", "X" and null. Under the present lines the server-installed count is 1, the content count is 1, and the others count first drops the null entry and then finds only "X", giving 1. Under the new lines the type list holds "ServerInstalled", "Content" and "X". The two named predicates each match once and only "X" is missing from the array, so the results are again 1, 1 and 1, with the remaining five named counts at 0.

The same input shows the saving in noise. For the "X" application the seven named counts make fourteen ApplicationType lookups, and the others count makes one for its null filter and seven for its comparisons, so twenty-two in all. The new form makes one. I do not claim that this matters for speed, since SafelyGet is probably a cheap dictionary read, but it shows how little of the present text carries meaning.

Edge cases hold as well. An empty collection gives two empty lists and zero for every count derived from them. A null collection is still not accepted: today the first LINQ Count call throws ArgumentNullException, and in the new form the first Select call throws the same exception. The summary on map says the collection is used directly through Count and LINQ, which is no longer quite accurate once a helper does the reading, so I reword it to say that there is no null check.

Two more comments need care. The one above the counts says each count compares the ToString() of a dictionary value, so it should now explain that the texts are read once per key with the nulls left out. The one beside the addNumber call for applicationTypeOthers can point at the array instead of a loose mention of seven names. Outside the class nothing has to move: the mapper's interface names this class in its ImplementedBy attribute, and the class name and the signature of map both stay. The locals holding the counts keep their names and their int type, so the values passed on to the record are unaffected.

A test should pin the numbers, not the shape of the code. I would feed map a mix of boolean true, the string "False", the string "true" and a missing Enabled value, and expect one enabled and one disabled. For types I would include each of the seven names once, plus "X", "content" and a null, and expect 1 for each named type and 2 for the others. An empty collection giving zeros completes the set. All of these should pass before and after, which is the point of the exercise.

@@ -30,6 +30,16 @@
         private readonly IAttributeGroupRecordHelper _attributeGroupRecordHelper;
 
         /// <summary>
+        /// The application types that have a count of their own in map. Every other non-null type
+        /// goes into the others count, so a type added here needs its own count there as well.
+        /// </summary>
+        private static readonly string[] _namedApplicationTypes =
+        {
+            "ServerInstalled", "ServerDesktop", "Content", "StreamedToServer",
+            "StreamedToClient", "StreamedToCOrI", "StreamedToCSTA"
+        };
+
+        /// <summary>
         /// Ninject picks this constructor through the attribute and supplies all four dependencies;
         /// none of them is checked for null here.
         /// </summary>
@@ -43,7 +53,7 @@
             _attributeGroupRecordHelper = attributeGroupRecordHelper;
         }
         /// <summary>
-        /// xaApplicationDictionaries is used directly through Count and LINQ, so it must not be
+        /// xaApplicationDictionaries is read through Count and LINQ with no null check, so it must not be
         /// null; an empty collection yields a record whose eleven counts are all zero.
         /// </summary>
         public IAttributeGroupData map(string hostname, Dictionary<string, object> xaServerDictionary, Dictionary<string, object> xaFarmDictionary, Collection<Dictionary<string, object>> xaApplicationDictionaries)
@@ -51,49 +61,28 @@
             _applicationLogger.debug(string.Format("XenApp6ApplicationSummaryMapper.map({0})", hostname));
 
             var attributeGroupData = _attributeGroupDataProvider.get();
-            // Each count below compares the ToString() of a dictionary value with an exact,
+            // Enabled and ApplicationType are each read once into a list of ToString() texts, with
+            // the nulls left out. Each count below compares the texts of one list with an exact,
             // case-sensitive string. A boolean true and the string "True" both count as enabled,
             // but "true" counts as neither enabled nor disabled. An entry for which SafelyGet
             // returns null for Enabled is left out of both counts, and one with a null
             // ApplicationType is left out of every type count, the others count included.
             var attributeGroupRecord = _attributeGroupRecordProvider.get();
 
-            //applicationsEnabled
-            int applicationsEnabled    = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "Enabled") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "Enabled").ToString().Equals("True")));
-            //applicationsDisabled
-            int applicationsDisabled   = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "Enabled") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "Enabled").ToString().Equals("False")));
-            //applicationType = ServerInstalled
-            int applicationServerInstalled  = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("ServerInstalled")));
-            //applicationType = ServerDesktop
-            int applicationServerDesktop    = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("ServerDesktop")));
-            //applicationType = Content
-            int applicationContent          = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("Content")));
-            //applicationType = StreamedToServer
-            int applicationStreamedToServer = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToServer")));
-            //applicationType = StreamedToClient
-            int applicationStreamedToClient = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToClient")));
-            //applicationType = StreamedToCOrI
-            int applicationStreamedClientOrInstalled = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToCOrI")));
-            //applicationType = StreamedToCSTA
-            int applicationStreamedClientOrSideToFile = xaApplicationDictionaries.Count(dictionary => (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null) &&
-                                                                                       (DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToCSTA")));
-            //not( applicationType = null || serverInstalled || serverDesktop || Content || streamedToServer || streamedToClient || streamedToCOrI || StreamedToCSTA)
-            int applicationTypeOthers  = xaApplicationDictionaries.Where(dictionary => DictionaryHelpers.SafelyGet(dictionary, "ApplicationType") != null).
-                                                                Count(dictionary => (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("ServerInstalled")) &&
-                                                                                    (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("ServerDesktop")) &&
-                                                                                    (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("Content")) &&
-                                                                                    (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToServer")) &&
-                                                                                    (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToClient")) &&
-                                                                                    (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToCOrI")) &&
-                                                                                    (!DictionaryHelpers.SafelyGet(dictionary, "ApplicationType").ToString().Equals("StreamedToCSTA")));
+            List<string> enabledValues    = NonNullValuesAsText(xaApplicationDictionaries, "Enabled");
+            List<string> applicationTypes = NonNullValuesAsText(xaApplicationDictionaries, "ApplicationType");
+
+            int applicationsEnabled  = enabledValues.Count(value => value.Equals("True"));
+            int applicationsDisabled = enabledValues.Count(value => value.Equals("False"));
+
+            int applicationServerInstalled            = applicationTypes.Count(type => type.Equals("ServerInstalled"));
+            int applicationServerDesktop              = applicationTypes.Count(type => type.Equals("ServerDesktop"));
+            int applicationContent                    = applicationTypes.Count(type => type.Equals("Content"));
+            int applicationStreamedToServer           = applicationTypes.Count(type => type.Equals("StreamedToServer"));
+            int applicationStreamedToClient           = applicationTypes.Count(type => type.Equals("StreamedToClient"));
+            int applicationStreamedClientOrInstalled  = applicationTypes.Count(type => type.Equals("StreamedToCOrI"));
+            int applicationStreamedClientOrSideToFile = applicationTypes.Count(type => type.Equals("StreamedToCSTA"));
+            int applicationTypeOthers                 = applicationTypes.Count(type => !_namedApplicationTypes.Contains(type));
             
             // The add calls carry no names, so the order of appends alone decides which slot each
             // value lands in: three names, the baseline, the total, enabled, disabled, the seven
@@ -117,7 +106,7 @@
             attributeGroupRecord.addNumber(applicationStreamedToClient);
             attributeGroupRecord.addNumber(applicationStreamedClientOrInstalled);
             attributeGroupRecord.addNumber(applicationStreamedClientOrSideToFile);
-            // Others counts non-null types that match none of the seven names, such as "X" or a
+            // Others counts non-null types that are not in _namedApplicationTypes, such as "X" or a
             // differently cased "content".
             attributeGroupRecord.addNumber(applicationTypeOthers);
             
@@ -129,5 +118,17 @@
 
             return attributeGroupData;
         }
+
+        /// <summary>
+        /// Reads one key from every dictionary and returns the values as text, in collection
+        /// order. Dictionaries for which SafelyGet returns null are left out.
+        /// </summary>
+        private static List<string> NonNullValuesAsText(IEnumerable<Dictionary<string, object>> dictionaries, string key)
+        {
+            return dictionaries.Select(dictionary => DictionaryHelpers.SafelyGet(dictionary, key))
+                               .Where(value => value != null)
+                               .Select(value => value.ToString())
+                               .ToList();
+        }
     }
 }
